The tests for view counts, comments and ratings mostly look at a write through the response given to the browser that made it, with a single comment and a single voter per page. A site that showed a change only to its author, that treated the latest vote as the average, or that touched a neighbouring comment on edit or delete would still pass. Make these tests confirm what a separate anonymous visitor reads afterwards, and cover two voters on one article and two comments on one page. Every existing check must stay.

The rating test has the clearest gap, so I start there. For each article the member votes 4 and the test expects an average of "4", then the same member votes 2 and it expects "2". Both numbers are the latest vote itself. An implementation that ignores averaging and prints whatever was voted last passes both assertions, although the element being read is called average.

A second voter separates the two behaviours. With the member's 2 in place, a vote of 4 from pubadmin has to give (2 + 4) / 2, which is "3". A site that prints the latest vote shows "4" there and fails. I pick 2 and 4 because their mean is a whole number, so the test says nothing about how fractions are rounded or formatted, which is not something I want to decide here.

Next the member votes again, this time 4. If that replaces the member's own 2, the stored votes are 4 and 4 and the average is "4". If the new vote is wrongly kept beside the old one, the votes are 2, 4 and 4, the mean is 10 / 3, and the result stays below 4. On its own this step cannot exclude a site that wipes every vote, but the "3" just before it already does.

There is also the question of who reads the value. The two existing averages come from the response to the voting request itself. I want a fresh Browser to open the article with Comment=1 and no rate, and find "2" after the member's second vote and "4" at the end. That reader has no session of its own, so it can only get what the site keeps for everybody.

The anonymous vote deserves a stronger case too. A refused vote is more telling once there is something to disturb, so after the member's 2 is stored I send rate=5 from a fresh Browser and expect "2" again. If that 5 were counted, the mean of 2 and 5 would be 3.5, and if it overwrote the vote the page would show 5.

The view counter has the same one-sided reading. The Comment=1 comparison makes both of its requests through the administrator's browser, so a count held in that session would look perfectly stable. Asking for the same address from a new Browser and comparing with the count already read closes that. I use the Comment=1 form on purpose, because the comment beside it says this form does not count a new view, so the extra reader should not shift the number it checks.

For comments, the edit is verified in the response to the member's own post. The refused anonymous post does come back with the edited text, which is useful, but it is still the answer to a write attempt. I add plain reads by a fresh visitor: one after posting, expecting the original text, one after the edit and the refused edit, expecting the text ending in "(đã sửa)", and one after the administrator's delete, expecting nothing under that id.

All of these reads go to posted.Url rather than to an address rebuilt from the article name. The administrator's step already opens that same address to find the comment, so the visitor looks at the page where the comment is known to be. Guessing an address could land on a different page of comments and produce a failure that has nothing to do with storage.

None of this notices an edit or delete that hits too much, because the per-page test follows only the one comment it has just posted. So I want a separate test with two comments by pubparent on article 100. It edits the second, checks both as a visitor, has the administrator delete the second, and checks both again. An update or delete that ignored hidCommentID or the comment's own link would change the first comment and fail there.

That test cleans up after itself by deleting the first comment as well and confirming that it is gone. It also uses texts that differ from those of the per-page test, whose comments contain the page address, so a Single lookup by text cannot confuse them whichever test runs first. I rely on both comments fitting on one page of the listing. That is probably so for article 100, but it depends on the seeded rows and still has to be checked.

Posting a comment is now needed in three tests and posting the edit form in two, so I move each into a helper next to Href. PostComment opens the page and submits the same two controls, found by the same suffix selectors as today. EditComment resolves the action of #formEdit and sends the same three fields, and it takes the Browser as an argument so the anonymous attempt goes through exactly the same request as the owner's. A third helper, CommentText, returns null for a missing comment, which lets one expression serve both the present and the deleted case.

I consider turning each loop over pages into a theory with one case per page, since a failure would then name its page. That is a worthwhile idea but a different one: it would reindent whole tests and repeat the logins for every page without catching any of the faults above. Leaving the loops alone keeps the attention on what is being asserted. I also leave the expression that fresh visitors are made with as it is, because new Browser().Get is short enough and already familiar in these tests.

The administrator's comment on article 103 gets the same treatment. At present the test finds "pub bình luận quản trị" in the response to the submit. With the shared helper the post is a single call, and a fresh Browser then has to find the same text among the .comment paragraphs. The pager checks on article 1000 that follow are independent of this and need nothing.

One assumption remains about the site rather than the tests: that pubadmin may vote like any other member. The login alert asks only for a login before rating, so this is probably the case. If the site does exclude administrators, the "3" assertion will say so at once, and that would be a rule worth writing down explicitly. Beyond that, every request uses a form, link or address pattern that these tests already exercise.

@@ -46,6 +46,31 @@
         /// </summary>
         static string Href(Page p, string selector) =>
             new Uri(p.Url, p.Doc.QuerySelector(selector).GetAttribute("href")).ToString();
+
+        /// <summary>
+        /// Posts through the comment box of the page and returns the page the site answers with.
+        /// </summary>
+        static Page PostComment(Browser author, string url, string text)
+        {
+            var page = author.Get("module/" + url);
+            // The name$= selectors match by suffix because the server prefixes control names.
+            return author.Submit(page, page.Doc.QuerySelector("[name$='btnPostComment']").GetAttribute("name"),
+                new[] { (page.Doc.QuerySelector("[name$='txtComment']").GetAttribute("name"), text) });
+        }
+
+        /// <summary>
+        /// The edit form is posted directly with its hidden fields, by whichever Browser is given.
+        /// The comment ID comes from the element id, so "comment-42" gives "42".
+        /// </summary>
+        static Page EditComment(Browser editor, Page posted, string elementId, string text) =>
+            editor.PostForm(new Uri(posted.Url, posted.Doc.QuerySelector("#formEdit").GetAttribute("action")).ToString(),
+                ("hidCommentID", elementId.Substring("comment-".Length)), ("hidStatus", "1"), ("txtNewComment", text));
+
+        /// <summary>
+        /// The text of one comment, or null when the page does not show it.
+        /// </summary>
+        static string CommentText(Page p, string elementId) =>
+            p.Doc.QuerySelector("#" + elementId + " p")?.TextContent;
 
         [Theory]
         [InlineData("Health.aspx", "pub Răng miệng", 110)]
@@ -134,6 +159,9 @@
                 var comments = admin.Get("module/" + url + "&Comment=1");
                 // Two fetches with Comment=1 must show the same count.
                 Assert.Equal(comments.Doc.QuerySelector("#views").TextContent, admin.Get("module/" + url + "&Comment=1").Doc.QuerySelector("#views").TextContent);
+                // A fresh visitor reads the same count, so it does not live in the session of the
+                // administrator.
+                Assert.Equal(comments.Doc.QuerySelector("#views").TextContent, new Browser().Get("module/" + url + "&Comment=1").Doc.QuerySelector("#views").TextContent);
             }
         }
 
@@ -164,10 +192,7 @@
                 Assert.Null(new Browser().Get("module/" + url).Doc.QuerySelector("[name$='txtComment']"));
 
                 string text = "pub bình luận " + url;
-                var page = member.Get("module/" + url);
-                // The name$= selectors match by suffix because the server prefixes control names.
-                var posted = member.Submit(page, page.Doc.QuerySelector("[name$='btnPostComment']").GetAttribute("name"),
-                    new[] { (page.Doc.QuerySelector("[name$='txtComment']").GetAttribute("name"), text) });
+                var posted = PostComment(member, url, text);
                 // Single fails if the text appears zero times or more than once. The URL inside
                 // the text makes each page's comment distinct.
                 var comment = posted.Doc.QuerySelectorAll(".comment").Single(c => c.QuerySelector("p").TextContent == text);
@@ -175,17 +200,17 @@
                 Assert.NotNull(comment.QuerySelector("a.edit"));
                 Assert.Null(comment.QuerySelector("a.delete"));
 
-                var form = posted.Doc.QuerySelector("#formEdit");
-                // The edit form is posted directly with its hidden fields. The comment ID comes
-                // from the element id, so "comment-42" gives "42".
-                var edited = member.PostForm(new Uri(posted.Url, form.GetAttribute("action")).ToString(),
-                    ("hidCommentID", comment.Id.Substring("comment-".Length)), ("hidStatus", "1"), ("txtNewComment", text + " (đã sửa)"));
+                // A fresh visitor reads the comment as well, not only its author.
+                Assert.Equal(text, CommentText(new Browser().Get(posted.Url.ToString()), comment.Id));
+
+                var edited = EditComment(member, posted, comment.Id, text + " (đã sửa)");
                 Assert.Equal(text + " (đã sửa)", edited.Doc.QuerySelector("#" + comment.Id + " p").TextContent);
                 // The same post from an anonymous Browser must leave the member's edited text
                 // unchanged.
-                var refused = new Browser().PostForm(new Uri(posted.Url, form.GetAttribute("action")).ToString(),
-                    ("hidCommentID", comment.Id.Substring("comment-".Length)), ("hidStatus", "1"), ("txtNewComment", "pub sửa của khách"));
+                var refused = EditComment(new Browser(), posted, comment.Id, "pub sửa của khách");
                 Assert.Equal(text + " (đã sửa)", refused.Doc.QuerySelector("#" + comment.Id + " p").TextContent);
+                // The stored text is read once more by a request that writes nothing.
+                Assert.Equal(text + " (đã sửa)", CommentText(new Browser().Get(posted.Url.ToString()), comment.Id));
 
                 // The administrator sees a delete link but no edit link on another member's
                 // comment.
@@ -194,18 +219,50 @@
                 // Following the delete link removes the comment's element from the returned page.
                 var deleted = admin.Get(Href(seen, "#" + comment.Id + " a.delete"));
                 Assert.Null(deleted.Doc.QuerySelector("#" + comment.Id));
+                // It is gone for a fresh visitor too.
+                Assert.Null(CommentText(new Browser().Get(posted.Url.ToString()), comment.Id));
             }
         }
 
         [Fact]
+        public void Comment_EditedOrDeleted_LeavesTheOtherCommentOfThePageAlone()
+        {
+            const string first = "pub hai bình luận: một", second = "pub hai bình luận: hai";
+            var member = Member("pubparent");
+            PostComment(member, "HealthDetails.aspx?ArticleID=100", first);
+            // The answer to the second post shows both comments.
+            var posted = PostComment(member, "HealthDetails.aspx?ArticleID=100", second);
+            string url = posted.Url.ToString();
+            string Id(string text) => posted.Doc.QuerySelectorAll(".comment").Single(c => c.QuerySelector("p").TextContent == text).Id;
+            string kept = Id(first), changed = Id(second);
+
+            // Only the second comment takes the new text.
+            EditComment(member, posted, changed, second + " (đã sửa)");
+            var visitor = new Browser().Get(url);
+            Assert.Equal(first, CommentText(visitor, kept));
+            Assert.Equal(second + " (đã sửa)", CommentText(visitor, changed));
+
+            // Only the second comment disappears.
+            var admin = Member("pubadmin");
+            admin.Get(Href(admin.Get(url), "#" + changed + " a.delete"));
+            visitor = new Browser().Get(url);
+            Assert.Equal(first, CommentText(visitor, kept));
+            Assert.Null(CommentText(visitor, changed));
+
+            // The first one goes last, which leaves the article without the comments of this test.
+            admin.Get(Href(admin.Get(url), "#" + kept + " a.delete"));
+            Assert.Null(CommentText(new Browser().Get(url), kept));
+        }
+
+        [Fact]
         public void ArticleDetails_ShowsTheCommentOfTheAdministrator()
         {
             var admin = Member("pubadmin");
-            var page = admin.Get("module/ArticleDetails.aspx?ArticleID=103");
             // The administrator posts through the same form controls as a member.
-            var posted = admin.Submit(page, page.Doc.QuerySelector("[name$='btnPostComment']").GetAttribute("name"),
-                new[] { (page.Doc.QuerySelector("[name$='txtComment']").GetAttribute("name"), "pub bình luận quản trị") });
+            var posted = PostComment(admin, "ArticleDetails.aspx?ArticleID=103", "pub bình luận quản trị");
             Assert.Contains("pub bình luận quản trị", posted.Doc.QuerySelectorAll(".comment p").Select(p => p.TextContent));
+            // A fresh visitor finds it on the same page.
+            Assert.Contains("pub bình luận quản trị", new Browser().Get(posted.Url.ToString()).Doc.QuerySelectorAll(".comment p").Select(p => p.TextContent));
 
             // 51 comments: » shows page 6, and « from there goes back to pages 1-5.
             var bar2 = admin.Get(Href(admin.Get("module/ArticleDetails.aspx?ArticleID=1000"), "#content .pager a:last-child"));
@@ -229,6 +286,17 @@
                 Assert.Equal("4", member.Get("module/" + url + "&Comment=1&rate=4").Doc.QuerySelector("#average").TextContent);
                 // A second vote of the same member replaces the first.
                 Assert.Equal("2", member.Get("module/" + url + "&Comment=1&rate=2").Doc.QuerySelector("#average").TextContent);
+
+                // A fresh visitor reads the stored average, and a refused vote leaves it as it is.
+                Assert.Equal("2", new Browser().Get("module/" + url + "&Comment=1").Doc.QuerySelector("#average").TextContent);
+                Assert.Equal("2", new Browser().Get("module/" + url + "&Comment=1&rate=5").Doc.QuerySelector("#average").TextContent);
+
+                // Votes of 2 and 4 give 3, where the latest vote alone would show 4.
+                Assert.Equal("3", Member("pubadmin").Get("module/" + url + "&Comment=1&rate=4").Doc.QuerySelector("#average").TextContent);
+                // The member's new vote replaces the 2, so 4 and 4 give 4. With the 2 still
+                // counted the average would stay below 4.
+                Assert.Equal("4", member.Get("module/" + url + "&Comment=1&rate=4").Doc.QuerySelector("#average").TextContent);
+                Assert.Equal("4", new Browser().Get("module/" + url + "&Comment=1").Doc.QuerySelector("#average").TextContent);
             }
         }
 
